The record keeps a document piece as text in DC_Piece but gives no way to move it on to the following number. Any code that needs the next piece has to take the text apart itself, and it is easy to lose leading zeros or the letters in front. The record should be able to work out the next piece and move to it, keeping the prefix and the overall length. Listeners should hear of the move as of any other change. When the text is null, does not end in a digit, or its closing digits are all nines, the piece must stay untouched and the caller must be told.

The record treats DC_Piece as plain text. The header says every value sits behind a setter that stores it and calls OnPropertyChanged only when it differs or IsInitializing is true, and Initialize sets DC_Piece to null. Nothing there knows that a piece usually ends in a number that goes up. A caller that wants the piece after FA00012 has to read the text, split it, add one, pad it and assign it back. That rule belongs next to the value it applies to.

I split the work into two methods. GetNextPiece only computes and returns the following text, or null when there is none. AdvancePiece calls it, assigns the result to DC_Piece and returns true, or returns false without assigning anything. A caller that wants to show a proposed number can use the first without disturbing the record, and one that is consuming a number uses the second. I make them methods and not a computed property because code that fills or saves these records probably goes through their public properties by name, and an extra property with no counterpart in storage could confuse it. That still has to be checked, but methods avoid the question.

For the arithmetic, the obvious route is to cut off the trailing digits, parse them, add one and format the result again. That needs the original width for the padding and a choice of integer type that is large enough for any run of digits. Carrying by hand over a character array needs neither. I walk from the last character towards the front while the character is between '0' and '9'. A nine becomes a zero and the carry goes on; any other digit goes up by one and the text is finished. The width and everything in front of the number survive without extra work.

Today FA00099 simply sits in DC_Piece, and the record offers no operation that yields its successor. With the new method the last two nines become zeros, the zero before them becomes one, and the result is FA00100, still seven characters. AdvancePiece then stores that text and returns true. A value such as 12-09 becomes 12-10, because the walk never gets as far as the hyphen.

The case that needs a decision is a number made only of nines. FA999 could become FA1000, but that makes the text longer, and I do not know that every place storing or comparing pieces accepts another character. So the walk turns the nines into zeros in its own copy, meets the letter A, and falls through to the null return. AdvancePiece returns false and DC_Piece still reads FA999. Rolling over silently to FA000 would be worse, since it could hand out a piece already in use.

The same null return covers text with no closing digit. FA or an empty text never yields a digit to raise, and null is caught before the array is made. A freshly initialized record therefore answers false until somebody gives it a piece, and I note that beside the line in Initialize that sets it to null. I do not invent a starting number, because nothing in the record says what one should look like. Text with trailing spaces would also be refused; whether stored values ever carry them should be checked where they are loaded.

Going through the DC_Piece setter matters more than it looks. Writing the backing field directly would leave listeners with the old piece. A computed successor always differs from the stored text, so by the rule in the header an advance always raises the notification, and a refused one raises nothing. The move is only in memory, though: two sessions holding the same record would reach the same next piece, so saving it safely remains the job of whoever persists it.

A test should pin FA00012 to FA00013, FA00099 to FA00100 and 12-09 to 12-10, each with a single notification for DC_Piece. It should check that null, an empty text, FA and FA999 all return false, leave the value as it was and notify nobody. One more case should call GetNextPiece alone and confirm that DC_Piece has not moved.

@@ -3,7 +3,8 @@
  * behind a setter that stores the value and calls OnPropertyChanged only when it differs from the
  * stored one or IsInitializing is true. Initialize sets the three shorts to 0, the text fields and
  * the Guid to null, and both dates to SqlDateTime.MinValue, all through the setters so the same
- * notification rule applies.
+ * notification rule applies. GetNextPiece works out the piece that follows DC_Piece, and
+ * AdvancePiece moves the record to it through the setter.
  */
 #region
 
@@ -81,6 +82,32 @@
 			}
 		}
 
+		// Returns the piece that follows DC_Piece, without changing the record. Only the closing
+		// digits count up; the text before them and the overall length are kept. Returns null when
+		// DC_Piece is null, does not end in a digit, or its closing digits are all nines.
+		public string GetNextPiece()
+		{
+			if (dc_piece == null)
+			{
+				return null;
+			}
+
+			char[] next = dc_piece.ToCharArray();
+			for (int i = next.Length - 1; i >= 0 && next[i] >= '0' && next[i] <= '9'; i--)
+			{
+				if (next[i] != '9')
+				{
+					next[i]++;
+					return new string(next);
+				}
+
+				// A nine turns to zero and carries into the digit before it.
+				next[i] = '0';
+			}
+
+			return null;
+		}
+
 		public string cbCreateur
 		{
 			get { return cbcreateur; }
@@ -133,11 +160,26 @@
 			}
 		}
 
+		// Moves DC_Piece to the piece that follows it. Returns false and leaves DC_Piece as it is
+		// when GetNextPiece finds none.
+		public bool AdvancePiece()
+		{
+			string next = GetNextPiece();
+			if (next == null)
+			{
+				return false;
+			}
+
+			DC_Piece = next;
+			return true;
+		}
+
 		public override void Initialize()
 		{
 			DC_Domaine = 0;
 			DC_IdCol = 0;
 			DC_Souche = 0;
+			// AdvancePiece returns false until a piece has been set.
 			DC_Piece = null;
 			cbCreateur = null;
 			cbModification = SqlDateTime.MinValue;
